An image cell can show its picture at natural size, placed by Alignment, or stretched over the whole cell. Stretching ignores the picture's proportions, so a square icon in a wide, short cell comes out flattened and smeared. There is no way to say "make it as large as the cell allows, but keep its shape". Image cells need an opt-in setting that does this and uses the style's Alignment to place the scaled picture in the leftover space. It should apply to bitmaps, styled icons and the designer placeholder alike. Existing styles must look exactly as they do today.

Today the style offers two ways to place a picture, and both go through GetImageBounds. When m_bStretchImage is false, a switch over Alignment computes x and y offsets inside rect, and the method returns a rectangle whose Width and Height really hold the right and bottom edges. When m_bStretchImage is true, it returns rect.X, rect.Y and the right and bottom edges of the whole rect straight away, and Alignment is never read. The picture's own width and height are not used in the stretched case at all, so there is nothing that could keep its shape.

The gap is a mode between these two: scale the picture by one common factor, as large as the cell allows, and then place it. This is the usual way to show thumbnails and icons in a list cell whose size is not known ahead of time. Without it, anyone who wants a large icon has to prepare a bitmap that already matches the cell, and that fails as soon as the cell size changes.

I want this as a separate boolean, KeepAspectRatio, beside StretchImage, not as a new value in some enum. StretchImage is a public bool that other code may already set, and replacing it with a tri-state would break that. The new flag only matters while StretchImage is true: stretch means "scale to the cell", and the new flag means "but keep the ratio". With both false, or with only StretchImage true, GetImageBounds takes exactly the path it takes today. Styles built with new ItemStyleImage(), as the list control does for its left and right image styles, keep the default false and so look the same.

The property follows the StretchImage pattern: it stores the field and calls NotifyChanged, so handlers registered through AddChangedHandler repaint. StretchImage notifies even when the value does not change, and I keep that behaviour for consistency and do not add an equality check. I add a ShouldSerializeKeepAspectRatio beside ShouldSerializeDisplayMember, so the designer persists the flag only when it is true. Designer output for existing styles does not change.

The core is a private helper that works out the fitted size. The scale factor is the smaller of rect.Width / width and rect.Height / height. Comparing those ratios in floating point would work, but I compare them exactly by cross-multiplying: rect.Width * height against rect.Height * width, both in long so that large bitmaps in large cells cannot overflow int. If the width side is the smaller one, the result is the full rect.Width with a height of rect.Width * height / width. Otherwise it is the full rect.Height with a width of rect.Height * width / height. Because the chosen side is the limiting one, the other dimension cannot exceed the cell. Integer division truncates, the same rounding the alignment code already uses. I clamp each result to at least 1 so that a very thin picture in a small cell still produces a visible rectangle and not a zero-size one.

Degenerate input needs a defined answer. If the picture has no positive width or height, there is no ratio to keep. If the cell has no positive width or height, there is nothing to fit into. In both cases the helper returns the cell's own size, which is what plain stretching would cover. For a cell of zero or negative size that is also harmless, because nothing visible gets drawn.

In GetImageBounds, the stretched branch now first checks m_bKeepAspectRatio. If it is false, it returns the same whole-rect edges as before, with the same line. If it is true, it replaces width and height with the fitted size and falls through into the existing Alignment switch and the final construction of edges. That reuse is the reason for the fall-through. Alignment already knows how to center or right-align a picture of a given size inside rect, and a fitted picture is just a picture of a different size. Writing a second centering routine for the stretched case would duplicate the nine cases.

Because the fitted size never exceeds rect, the offsets in the switch cannot go negative in this mode. The comment above the switch says an image wider than rect gives a negative x, with the TopRight example. That stays true for unstretched images, so I only add that a fitted image never does. The comment on the stretched branch, that the result carries edges and not sizes, is still true for both stretched results. The file header describes GetImageBounds as either aligning or stretching over the whole area, so it needs a third case for the fitted mode.

Now a worked example with the rect the comments already use, (2, 2, 96, 36), a 16x16 image and MiddleCenter. With StretchImage alone, the method returns (2, 2, 98, 38). The bitmap path in Draw subtracts X and Y and draws into (2, 2, 96, 36), so the square becomes a 96 by 36 smear. With KeepAspectRatio also set, the cross products are 96 * 16 = 1536 for the width side and 36 * 16 = 576 for the height side. 1536 is not at most 576, so the height limits: the fitted height is 36 and the fitted width is 576 / 16 = 36. The switch gives x = (96 - 36) / 2 = 30 and y = (36 - 36) / 2 = 0, so the method returns (32, 2, 68, 38). Draw turns that into (32, 2, 36, 36), a 36-pixel square centered horizontally in the cell.

A second case: the same cell, a 64x16 image and TopLeft. The cross products are 96 * 16 = 1536 and 36 * 64 = 2304. The width limits, so the fitted width is 96 and the fitted height is 1536 / 64 = 24. TopLeft adds no offset, and the result is (2, 2, 98, 26), which the bitmap path turns into (2, 2, 96, 24). With BottomLeft instead, y would be 36 - 24 = 12 and the result (2, 14, 98, 38).

Nothing in Draw or DrawInDesginer needs to change, because all three drawing paths already route through GetImageBounds. The bitmap path and the designer placeholder convert edges to sizes. The styled icon path passes edges to DrawTo after shifting Y and Height by the offset. Each gets the fitted rectangle in the same form it gets today, so icons, bitmaps and the placeholder all keep their shape. The designer placeholder is chosen by cell width, small under 32 pixels and big otherwise, and is then fitted like any other bitmap. The color-key branch only changes how pixels are drawn, not where, so it is unaffected.

There is nothing to pass through the other code that checks for image styles by type: it sees the same class with one more property. GetImageBounds is internal and virtual, and its signature stays the same. A subclass that overrides it keeps its own behaviour and simply ignores the flag, which is acceptable.

Tests should pin down the following. With KeepAspectRatio false, the stretched result is unchanged. With KeepAspectRatio true but StretchImage false, nothing changes, since the flag is read only inside the stretched branch. The two worked examples above should give exactly (32, 2, 68, 38) and (2, 2, 98, 26). A zero-width image should yield the whole-rect edges. A 1x1000 image in a 100x10 cell should give a width of 1, not 0, through the clamp. Setting the property should fire the changed handlers, and ShouldSerializeKeepAspectRatio should follow the flag.

@@ -1,8 +1,9 @@
 /*
  * Paints one image cell of a row: it fills the style's background, then places either a styled
  * icon or a bitmap inside the area that the base class computes from the owning row style and the
- * margins. GetImageBounds either aligns the image by Alignment or stretches it over the whole
- * area, and returns right and bottom edges in Width and Height. The bitmap paths turn those edges
+ * margins. GetImageBounds either aligns the image by Alignment, stretches it over the whole area,
+ * or, with KeepAspectRatio, scales it to fit without distortion and then aligns it. It returns
+ * right and bottom edges in Width and Height. The bitmap paths turn those edges
  * back into sizes before drawing, while the icon path keeps them as edges and shifts both by the
  * vertical offset. DrawInDesginer draws only a placeholder. Draw takes the image list and index
  * from the row's data.
@@ -27,6 +28,13 @@
 		/// </summary>
 		private bool			m_bStretchImage;
 
+		/// <summary>
+		/// Read only by GetImageBounds, and only while m_bStretchImage is true. When true, the
+		/// stretched image keeps its width to height ratio and is placed by Alignment inside the
+		/// bounds.
+		/// </summary>
+		private bool			m_bKeepAspectRatio;
+
 		//**********************************************************************
 		public ItemStyleImage()
 		{
@@ -46,6 +54,18 @@
 				NotifyChanged();
 			}
 		}
+
+		//**********************************************************************
+		public bool KeepAspectRatio
+		{
+			get { return m_bKeepAspectRatio; }
+			set
+			{
+				m_bKeepAspectRatio = value;
+				// Only has a visible effect while StretchImage is true.
+				NotifyChanged();
+			}
+		}
 		#region RTTI
 		//**********************************************************************
 		internal string GetDisplayMember()
@@ -65,6 +85,47 @@
 		{ 
 			// DisplayMember is persisted only when non-null and non-empty.
 			return displayMember != null && displayMember.Length > 0;
+		}
+
+		//**********************************************************************
+		protected virtual bool ShouldSerializeKeepAspectRatio()
+		{
+			// KeepAspectRatio is persisted only when set, so existing styles serialize as before.
+			return m_bKeepAspectRatio;
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Scales width and height by one common factor so that the result fills rect in one
+		/// direction and fits inside it in the other.
+		/// </summary>
+		private Size GetFittedSize(Rectangle rect, int width, int height)
+		{
+			// A degenerate image or area has no ratio to keep; the whole area is used then.
+			if (width <= 0 || height <= 0 || rect.Width <= 0 || rect.Height <= 0)
+				return new Size(rect.Width, rect.Height);
+
+			// Compares rect.Width / width with rect.Height / height without rounding, by cross
+			// multiplying in long so large images cannot overflow.
+			long widthScaled = (long)rect.Width * height;
+			long heightScaled = (long)rect.Height * width;
+			int fittedWidth;
+			int fittedHeight;
+			if (widthScaled <= heightScaled)
+			{
+				// The width limits the scale: full width, the height follows the ratio.
+				fittedWidth = rect.Width;
+				fittedHeight = (int)(widthScaled / width);
+			}
+			else
+			{
+				// The height limits the scale: full height, the width follows the ratio.
+				fittedWidth = (int)(heightScaled / height);
+				fittedHeight = rect.Height;
+			}
+
+			// A very thin image still gets at least one pixel in each direction.
+			return new Size(Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
 		}
 		
 		//**********************************************************************
@@ -77,13 +138,22 @@
 			// results the same way.
 			if (m_bStretchImage)
 			{
-				imageRect = new Rectangle(rect.X, rect.Y, rect.X + rect.Width, rect.Y +   rect.Height);
-				return imageRect;
+				if (!m_bKeepAspectRatio)
+				{
+					imageRect = new Rectangle(rect.X, rect.Y, rect.X + rect.Width, rect.Y +   rect.Height);
+					return imageRect;
+				}
+
+				// The image is scaled to fit without distortion, then placed by Alignment like an
+				// unstretched image of the fitted size.
+				Size fitted = GetFittedSize(rect, width, height);
+				width = fitted.Width;
+				height = fitted.Height;
 			}
 
 			// Offsets are relative to rect and truncated by integer division. An image wider than
 			// rect gives a negative x; for example, a width of 20, an image of 32 and TopRight
-			// give x of -12.
+			// give x of -12. A fitted image never does, since it lies inside rect.
 			switch(this.Alignment)
 			{
 				case Alignment.TopLeft:
